The content of an accordion section can disagree with its filter's expanded state. When Expanded changes from code, the section passes the new value to the header only. When a header click is overruled by something listening to the filter, the content still shows the value that was clicked. Content assigned to a section whose filter is collapsed is not hidden, and an expand event that arrives before any content exists throws. Filter.Expanded should always decide both the header state and the content visibility, whichever side the change starts from and whenever the content is assigned.

Three things here are meant to say the same thing: Filter.Expanded, Header.Expanded and the Visible flag of FilterElement. UpdateExpandedState sets the last two from the first, but the event handlers each do something slightly different. Filter_PropertyChanged copies Expanded to the header and stops. Header_ExpandedChanged copies the header to the filter and to the content in one chained assignment. The FilterElement setter only places the child and never looks at the filter.

Take a filter with Expanded true, a header with Expanded true and visible content, and let code set Filter.Expanded to false. The handler makes Header.Expanded false, and nothing in it touches FilterElement.Visible. The content is hidden only if the header's own setter happens to raise ExpandedChanged, which I would have to check and don't want to depend on. With the handler calling UpdateExpandedState, the header goes to false and the content's Visible goes to false, whatever the header does when it is assigned.

The click path has a less obvious fault. In a chained C# assignment, the value handed to the leftmost target is the one computed on the right; the middle property is not read back. Suppose the header becomes true and a listener on the filter's PropertyChanged immediately sets Expanded back to false. The nested notification puts the header back to false, the filter ends at false, and then the chain finishes by writing true to FilterElement.Visible. The section looks collapsed in its header and still shows its content. If I set Filter.Expanded first and then call UpdateExpandedState, the final value is read from the filter, so all three end at false.

The simplest alternative is to repeat the content assignment inside Filter_PropertyChanged. That covers the first case but leaves the stale value in the click path, and it adds a third copy of the same rule. UpdateExpandedState already states the rule that the filter decides, so I prefer to have both handlers go through it.

Doing that needs some care about re-entry. Header_ExpandedChanged will now call a method that assigns Header.Expanded, and if that setter raises its event even for an unchanged value, the two would call each other forever. So the header is assigned only when it differs from the filter. After one assignment they match and the chain ends, regardless of how the setter behaves. The visible effect is that a call with the header already in step no longer assigns it again.

Timing matters as well. The constructor subscribes to the filter before any content is assigned, so an Expanded notification can arrive while FilterElement is null. Today that path reaches only the header, and routing it to the content without a check would introduce a crash. Header_ExpandedChanged already has that crash, because it dereferences FilterElement unconditionally. A small private method that sets the content's visibility only when there is content handles both, and UpdateExpandedState becomes safe to call early too.

Skipping the missing content is only right if the state is applied later, so the FilterElement setter calls the same method after placing the child. With Filter.Expanded false, a newly assigned or replacement element keeps whatever Visible it was created with today, probably true; now it becomes false at once. The reverse holds too: an element handed over hidden becomes visible when the filter is expanded. DataFilterView assigns the element and calls UpdateExpandedState on the accordion, so that route ends with the same visibility as before. ApplyStyle still needs the content first, so the remark at the top of the file should narrow to that.

Tests should pin down a change from code in both directions, checking header and content together; a listener that reverses an expand, ending with everything false; an Expanded change before content is assigned, which must not throw and must show in the content later; and replacing the content of a collapsed section. One thing to check by hand is whether changing Visible from code leads to a new layout and repaint, since a click probably triggers that elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Shows one Filter as a column made of a header and a filter element, and keeps the header and the
  * Filter in step in both directions: header clicks reset or expand the Filter, and Filter property
- * changes update the header. The constructor adds the header as Children[0], and FilterElement is
- * Children[1]. ApplyStyle, UpdateExpandedState and the expand handler read FilterElement without a
- * null check, so it has to be assigned before any of them runs.
+ * changes update the header. Filter.Expanded also decides whether the filter element is visible. The
+ * constructor adds the header as Children[0], and FilterElement is Children[1]. ApplyStyle reads
+ * FilterElement without a null check, so it has to be assigned before ApplyStyle runs. The expanded
+ * state may change earlier than that; it is applied to the filter element on assignment.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Reads or writes the second child: the first assignment appends it after the header,
-        /// later assignments replace it in place, and it reads null until assigned.
+        /// later assignments replace it in place, and it reads null until assigned. The assigned
+        /// element is shown or hidden at once to match Filter.Expanded.
         /// </summary>
         public Element FilterElement
         {
@@ -56,6 +58,7 @@
                     Children[1] = value;
                 else
                     Children.Add(value);
+                UpdateContentVisibility();
             }
         }
         
@@ -81,12 +84,26 @@
         }
 
         /// <summary>
-        /// Pushes Filter.Expanded to both the header and the filter element's visibility, whereas
-        /// Filter_PropertyChanged updates only the header.
+        /// Pushes Filter.Expanded to both the header and the filter element's visibility. The header
+        /// is assigned only when it differs, because its ExpandedChanged handler calls this method
+        /// again.
         /// </summary>
         public void UpdateExpandedState()
         {
-            FilterElement.Visible = Header.Expanded = Filter.Expanded;
+            if (Header.Expanded != Filter.Expanded)
+                Header.Expanded = Filter.Expanded;
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the filter element according to Filter.Expanded. Does nothing while no
+        /// filter element is assigned; the FilterElement setter calls it again later.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            Element content = FilterElement;
+            if (content != null)
+                content.Visible = Filter.Expanded;
         }
 
         private void Header_ClearClick(object sender, System.EventArgs e)
@@ -95,14 +112,17 @@
         }
         private void Header_ExpandedChanged(object sender, System.EventArgs e)
         {
-            FilterElement.Visible = Filter.Expanded = Header.Expanded;
+            // A listener on the Filter may change Expanded again while it is being set, so the final
+            // state is read back from the Filter and not taken from the header.
+            Filter.Expanded = Header.Expanded;
+            UpdateExpandedState();
         }
 
         void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                case "Expanded": Header.Expanded = Filter.Expanded; break;
+                case "Expanded": UpdateExpandedState(); break;
                 case "HeaderText": Header.HeaderText = Filter.HeaderText; break;
                 case "ShowHeader": Header.Visible = Filter.ShowHeader; break;
             }
